Calling Play on the vehicle parameter widget sets all three of its animations going, including ones the values on display never started. After a gain the first bar can slide away from the new value, after an unchanged value the number can count down to 0, and an animation interrupted by newer values can come back and overwrite them. Pause and Play should affect only the animation that belongs to the current values. New values should also end the earlier animation when they arrive while the widget is hidden. Normal gain and loss animations must look as they do today.

The widget owns three long-lived tweeners: one for each progress bar and one for the counting number. They are built once, start paused, and have auto-kill switched off so that they can be retargeted for every new set of values. That reuse is sound, but it means a tweener always has some target, whether or not the values on display have anything to do with it.

The present Play ignores that distinction. It checks each of the three fields for null and plays whatever it finds. A null check only says that the tweener exists; it says nothing about whether the current content started it. A gain starts only the second bar's tweener, a loss starts only the first bar's, and the counter starts only when the old and new values differ. So after any SetContent at least one tweener is idle, and Play wakes it.

What an idle tweener does when woken depends on its history. One that has never been used still has the end value from its creation. For the first bar that is whatever the second bar showed at that moment, for the second bar it is what the first bar showed, and for the counter it is 0. None of these was ever meant to be displayed; they are placeholders until a real target arrives.

Take a fresh widget whose bars stood at 0 when the tweeners were built, and give it a change from 30 to 50 with a maximum of 100 and no offset. The first bar is set to 0.5 and the second to 0.3, and the second bar's tweener heads for 0.5. If Pause and then Play are called, the first bar's tweener also starts. It reads 0.5 as its start and runs to 0 over two seconds. Today the result is a first bar at 0 and a second at 0.5. With the new behaviour only the second bar and the counter resume, and both bars finish at 0.5.

The unchanged case is plainer still. With 40 as both old and new value no tweener is started, yet Play starts the counter with its end value of 0. Assuming the base class has put 40 in the label, which it probably does, the number counts from 40 down to 0. Afterwards there is nothing for Play to resume, so the label keeps its 40.

There is a third route, through interruption. Suppose the change from 30 to 50 is halfway when a change from 50 to 40 arrives. SetContent pauses the second bar's tweener, and the loss then places the second bar at 0.4 and starts the first bar's tweener. The paused tweener still aims at 0.5, so a later Play drags the second bar off 0.4 and up to 0.5. Pausing leftovers is therefore not enough; the widget also has to forget that they were ever part of what it shows.

So what is missing is a record of which tweeners the current content started. I keep that as a list next to the tweener fields. A tweener enters it when it is retargeted and played, and the list is emptied when new content comes in. Play, Pause, the completion on disable and the IsPlaying check then all walk the same list, instead of each repeating three null checks.

I considered one flag per tweener, but that would add three more fields to keep in step across every one of those methods, with the same triple repetition. Replacing the three tweeners with a single sequence is also tempting. However, the bars are started from the DoAddition and DoSubtraction overrides while the counter is started in SetContent after the base call, and I would have to be certain about when the base invokes those overrides. Recording each start where it happens does not depend on that timing.

Starting goes through one small helper that retargets, plays and then records. It keeps the existing call chain, with -1 as the duration argument so that the two seconds stay. Its values are passed as objects, because that is what the tweener methods take, so the counter has to hand over longs and the bars floats, which they already do. Recording comes after playing, so a missing tweener fails just as it does now and never leaves a null in the list. A tweener started twice for the same content is recorded only once.

SetContent today pauses the tweeners only if the component is enabled and its object is active in the hierarchy. A hidden widget that receives a gain and then a loss therefore keeps the second bar's tweener running towards the outdated value. I release the previous content's tweeners unconditionally. For a visible widget the pausing comes at the same point as before; for a hidden one it closes the same kind of leak, so it belongs to this work.

A finished tweener can stay in the list. DOTween ignores a play request on a tween that has completed in the forward direction, which is also what the present Play relies on, so no completion callback is needed. Disabling the widget still completes only tweeners that are actually running; one that was deliberately paused stays paused and remains resumable. IsPlaying gives the same answer as before, because a tweener runs only after it has been started for the current content, and that is precisely when it is recorded.

Killing needs care, because a killed tweener must not linger in the list. Each OnKill callback already clears its field, so it is the right place to drop the entry as well, before the reference disappears. DestroyTweeners also empties the list first. If a kill happens to be deferred, the callback may run after the field has been set to null, and the removal would then find nothing to remove.

The public surface stays as it is. The vehicle sale view that instantiates these widgets calls the six-argument SetContent and SetDeltaValue, and neither changes its signature or starts its animations differently. I leave the delta preview alone on purpose: making it cancel a running gain could suppress an animation such a caller gets today. Who calls Pause and Play, and whether anyone calls Play without a preceding Pause, still has to be checked, but the new behaviour is right in either order.

Tests should pin down the three stories above. After 30 to 50, Pause and Play must leave both bars at 0.5 and the number at 50 once finished; after 40 to 40, Play must leave the label untouched and must not make the tweeners report playing; after an interrupted gain followed by 50 to 40, Play must leave both bars at 0.4. A fourth case should send a gain and then a loss to an inactive widget and check that the second bar stays at the later value. Finally, an uninterrupted gain and loss should each still take two seconds.

@@ -5,8 +5,9 @@
  * values to the base. The DoAddition, DoSubtraction and DoEqual overrides shift old, new and max
  * by ValueOffset before filling the bars, so a bar shows (value - offset) / (max - offset).
  * SetDeltaValue caches a delta that UpdateDeltaValue draws in the same two-bar layout without
- * animation. Three reusable DOTween tweeners drive the bars and the label, and are paused, resumed
- * and completed together.
+ * animation. Three reusable DOTween tweeners drive the bars and the label. Those started for the
+ * content on display are recorded in _contentTweeners, and only they are paused, resumed and
+ * completed; the others hold stale targets and stay idle.
  */
 using DG.Tweening;
 using ParkingMania2.Economy.Config;
@@ -14,6 +15,7 @@
 using ParkingMania2.LocalizationSystem;
 using ParkingMania2.LocalizationSystem.Components;
 using ParkingMania2.UGUI.Extension;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
  
@@ -42,6 +44,12 @@
 		/// </summary>
 		private Tweener _currentValueTweener;
 		/// <summary>
+		/// Tweeners started for the content on display, whether running, paused or finished. A
+		/// tweener missing here still aims at an earlier or initial target, so it must not be
+		/// resumed.
+		/// </summary>
+		private readonly List<Tweener> _contentTweeners = new List<Tweener>();
+		/// <summary>
 		/// Delta given to the public SetDeltaValue, held until UpdateDeltaValue writes it to the
 		/// label and the bars.
 		/// </summary>
@@ -55,10 +63,18 @@
 		{
 			get
 			{
-				return base.IsPlaying
-					|| (this._firstProgressBarTweener != null && this._firstProgressBarTweener.IsPlaying())
-					|| (this._secondProgressBarTweener != null && this._secondProgressBarTweener.IsPlaying())
-					|| (this._currentValueTweener != null && this._currentValueTweener.IsPlaying());
+				if (base.IsPlaying)
+				{
+					return true;
+				}
+				foreach (Tweener tweener in this._contentTweeners)
+				{
+					if (tweener.IsPlaying())
+					{
+						return true;
+					}
+				}
+				return false;
 			}
 		}
 		protected long MaxValue
@@ -98,17 +114,12 @@
 		protected override void OnDisable()
 		{
 			base.OnDisable();
-			if (this._firstProgressBarTweener != null && this._firstProgressBarTweener.IsPlaying())
-			{
-				this._firstProgressBarTweener.Complete();
-			}
-			if (this._secondProgressBarTweener != null && this._secondProgressBarTweener.IsPlaying())
-			{
-				this._secondProgressBarTweener.Complete();
-			}
-			if (this._currentValueTweener != null && this._currentValueTweener.IsPlaying())
-			{
-				this._currentValueTweener.Complete();
+			foreach (Tweener tweener in this._contentTweeners)
+			{
+				if (tweener.IsPlaying())
+				{
+					tweener.Complete();
+				}
 			}
 		}
 		/// <summary>
@@ -150,53 +161,60 @@
 			this.ValueOffset = valueOffset;
 			this._iconImage.sprite = UGUIRoot.Instance.SpriteManager.GetVehicleParameterIcon(parameterType).Sprite;
 			this._labelText.SourceString = GarageKeyBuilder.BuildVehicleParameterNameKey(parameterType);
-			// Halts running tweeners before the base call, so an earlier animation stops writing
-			// into the bars or the label while the new values are applied.
-			if (base.enabled && base.gameObject.activeInHierarchy)
-			{
-				this._firstProgressBarTweener.Pause<Tweener>();
-				this._secondProgressBarTweener.Pause<Tweener>();
-				this._currentValueTweener.Pause<Tweener>();
-			}
+			// Halts and forgets the previous content's tweeners before the base call, so an earlier
+			// animation neither writes into the bars or the label while the new values are applied
+			// nor comes back on a later Play. This holds for a hidden widget too.
+			this.ReleaseContentTweeners();
 			base.SetContent(oldValue, newValue);
-			// The counter animates only on a change. A duration of -1 keeps the existing two
-			// seconds, e.g. 30 to 50 counts up over 2 s.
+			// The counter animates only on a change, e.g. 30 to 50 counts up over 2 s.
 			if (oldValue != newValue)
 			{
-				this._currentValueTweener.ChangeStartValue(oldValue, -1f).ChangeEndValue(newValue, -1f, false).Play<Tweener>();
+				this.StartContentTweener(this._currentValueTweener, oldValue, newValue);
 			}
 		}
 		public override void Pause()
 		{
 			base.Pause();
-			if (this._firstProgressBarTweener != null)
-			{
-				this._firstProgressBarTweener.Pause<Tweener>();
-			}
-			if (this._secondProgressBarTweener != null)
-			{
-				this._secondProgressBarTweener.Pause<Tweener>();
-			}
-			if (this._currentValueTweener != null)
-			{
-				this._currentValueTweener.Pause<Tweener>();
+			// The tweeners stay recorded, so Play can pick them up where they stopped.
+			foreach (Tweener tweener in this._contentTweeners)
+			{
+				tweener.Pause<Tweener>();
 			}
 		}
 		public override void Play()
 		{
 			base.Play();
-			if (this._firstProgressBarTweener != null)
-			{
-				this._firstProgressBarTweener.Play<Tweener>();
-			}
-			if (this._secondProgressBarTweener != null)
-			{
-				this._secondProgressBarTweener.Play<Tweener>();
-			}
-			if (this._currentValueTweener != null)
-			{
-				this._currentValueTweener.Play<Tweener>();
-			}
+			// Only the current content's tweeners resume. Any other one would pull its bar or the
+			// label towards a stale target, e.g. the counter towards its initial 0.
+			foreach (Tweener tweener in this._contentTweeners)
+			{
+				tweener.Play<Tweener>();
+			}
+		}
+		/// <summary>
+		/// Retargets a tweener, plays it from its new start and records it as part of the content
+		/// on display. Both values must have the tweener's own type: long for the counter, float
+		/// for the bars. A duration of -1 keeps the existing two seconds.
+		/// </summary>
+		private void StartContentTweener(Tweener tweener, object startValue, object endValue)
+		{
+			tweener.ChangeStartValue(startValue, -1f).ChangeEndValue(endValue, -1f, false).Play<Tweener>();
+			if (!this._contentTweeners.Contains(tweener))
+			{
+				this._contentTweeners.Add(tweener);
+			}
+		}
+		/// <summary>
+		/// Stops the recorded tweeners where they are and forgets them, so that Play no longer
+		/// resumes them. They stay alive for the next content to reuse.
+		/// </summary>
+		private void ReleaseContentTweeners()
+		{
+			foreach (Tweener tweener in this._contentTweeners)
+			{
+				tweener.Pause<Tweener>();
+			}
+			this._contentTweeners.Clear();
 		}
 		/// <summary>
 		/// Applies the cached delta. The non-immediate SetDeltaValue path depends on this running
@@ -209,7 +227,8 @@
 		/// <summary>
 		/// Each tweener starts paused and runs on unscaled time through SetUpdate(true). AutoKill
 		/// is off so it can be retargeted and replayed, and the end value given here is replaced
-		/// before each play. OnKill clears the field so the next call rebuilds the tweener.
+		/// before each play. OnKill drops the tweener from the current content and clears the field
+		/// so the next call rebuilds it.
 		/// </summary>
 		protected virtual void CreateTweeners()
 		{
@@ -220,6 +239,7 @@
 					this._firstProgressBar.Value = x;
 				}, this._secondProgressBar.Value, 2f).SetUpdate(true).SetAutoKill(false).OnKill(delegate
 				{
+					this._contentTweeners.Remove(this._firstProgressBarTweener);
 					this._firstProgressBarTweener = null;
 				}).Pause<Tweener>();
 			}
@@ -230,6 +250,7 @@
 					this._secondProgressBar.Value = x;
 				}, this._firstProgressBar.Value, 2f).SetUpdate(true).SetAutoKill(false).OnKill(delegate
 				{
+					this._contentTweeners.Remove(this._secondProgressBarTweener);
 					this._secondProgressBarTweener = null;
 				}).Pause<Tweener>();
 			}
@@ -242,6 +263,7 @@
 					this._currentValueLabel.text = x.ToString();
 				}, 0L, 2f).SetUpdate(true).SetAutoKill(false).OnKill(delegate
 				{
+					this._contentTweeners.Remove(this._currentValueTweener);
 					this._currentValueTweener = null;
 				}).Pause<Tweener>();
 			}
@@ -251,6 +273,9 @@
 		/// </summary>
 		protected virtual void DestroyTweeners()
 		{
+			// Emptied here as well, because an OnKill that runs late finds its field already null
+			// and could not remove the entry.
+			this._contentTweeners.Clear();
 			if (this._firstProgressBarTweener != null)
 			{
 				this._firstProgressBarTweener.Kill(false);
@@ -333,7 +358,7 @@
 			this._firstProgressBar.Value = (float)newValue / (float)maxValue;
 			this._secondProgressBar.Value = (float)oldValue / (float)maxValue;
 			this._firstProgressBar.ForegroundColor = this._positiveDeltaColor;
-			this._secondProgressBarTweener.ChangeStartValue(this._secondProgressBar.Value, -1f).ChangeEndValue(this._firstProgressBar.Value, -1f, false).Play<Tweener>();
+			this.StartContentTweener(this._secondProgressBarTweener, this._secondProgressBar.Value, this._firstProgressBar.Value);
 		}
 		/// <summary>
 		/// Loss: the second bar sits at the new fraction, and the first, in the negative colour,
@@ -346,7 +371,7 @@
 			this._firstProgressBar.Value = (float)oldValue / (float)maxValue;
 			this._secondProgressBar.Value = (float)newValue / (float)maxValue;
 			this._firstProgressBar.ForegroundColor = this._negativeDeltaColor;
-			this._firstProgressBarTweener.ChangeStartValue(this._firstProgressBar.Value, -1f).ChangeEndValue(this._secondProgressBar.Value, -1f, false).Play<Tweener>();
+			this.StartContentTweener(this._firstProgressBarTweener, this._firstProgressBar.Value, this._secondProgressBar.Value);
 		}
 		/// <summary>
 		/// No change: both bars show the same fraction and no tween plays.
